Users can print a questionnaire straight away or through the print dialog, but they cannot see what the printout will look like first. To check the layout, page breaks or translated texts of a print add-in, they have to print on paper. We want a way to open an on-screen print preview of the active questionnaire. It should use the same print add-in, answers, language and page layout as printing through the dialog. Problems while preparing it should be reported the same way as print errors. Existing printing must behave exactly as it does today.

Today `QuestionnairePrint` offers two ways to print from the questionnaire UI. `PrintQuestionnaire(true)` sends a `PrintDocument` straight to the default printer. `PrintQuestionnaire(false)` first shows a `PrintDialog`. In both cases the page is drawn by `printDocument_PrintPage`. That handler turns the page settings into a bounds rectangle for the add-in through `AreaBounds` and then calls `printModule.Print(ev)`. Nothing in the class ever sends those pages anywhere but a printer. Someone who wants to check how an add-in lays out a questionnaire has to use paper.

Windows Forms already provides a `PrintPreviewDialog`, and `System.Windows.Forms` is imported here. A preview is mostly a different consumer of the same `PrintDocument`. Because `printDocument_PrintPage` only uses the `PrintPageEventArgs` it receives and the `printModule` field, the preview control can drive it just like a real print job. The add-in then sees the same calls it sees when printing. So the feature is a new public method, which I will call `PreviewQuestionnaire`, next to `PrintQuestionnaire`. It prepares the module with `SetupPrintModule(QuestionnaireControl.GetModuleServer)` in the same way. It builds a `PrintDocument`, attaches `printDocument_PrintPage`, and shows a `PrintPreviewDialog` on that document.

The preview is only useful if it matches what the user gets from the dialog path. That path sets `Margins.Right` and `Margins.Left` to 50 after OK, which is half an inch in hundredths of an inch. The silent path leaves the default margins. I take the dialog path as the reference because that is the interactive one the preview sits beside. Copying two literal `50` assignments into a second place invites drift, so I move the value into a private constant `SideMargin` next to the fields. A small `ApplySideMargins(PrintDocument)` helper sets Right and then Left, the same order as now. The dialog path calls the helper, and the preview calls it too. The silent path stays untouched, so its output does not change.

Here is an example for a Letter page whose `Bounds` are 850 by 1100 with the default margins of 100. Through the dialog today, `AreaBounds` gets left 50, top 100, right 850 − 50 = 800 and bottom 1100 − 100 = 1000. With the change the dialog path still gives 50, 100, 800, 1000, because the helper writes the same value. The preview gives those same four numbers. The silent path keeps getting 100, 100, 750, 1000.

Error handling needs the same treatment. `PrintQuestionnaire`'s catch turns the HRESULT into lower-case hex. If it equals "80131501", it reports `strErrorPrintUnableToPrint` with `strNoPrinterInstalled`; otherwise it reports `strErrorPrintUnableToPrint` with `strRestartNoah`. Building a preview also goes through printer settings, so the "no printer installed" case applies there just as much. I move that catch body into a private `ReportPrintError(Exception)` and call it from both methods. The comparison, the string keys and the order of the checks stay exactly as they are. Only their location changes, and the comment about the hex comparison moves with them.

For modality, I copy the dialog path. It calls `ModalWrapper.EnableParent(false)` before `ShowDialog` and `EnableParent(true)` in a `finally`, so the host window is never left disabled if the dialog throws. The preview does the same. It also disposes the `PrintPreviewDialog` in that `finally`, because the form holds rendered page images that are worth freeing once the user closes it.

I considered a boolean parameter on `PrintQuestionnaire` instead, or changing `silent` into a mode value. That would change a public signature that `QuestionnaireControl` calls with `true` and `false` in several places. Every one of those calls must keep compiling and keep doing what it does now. A separate method leaves `PrintQuestionnaire(bool)` exactly as it is.

I also considered making the preview part of `PrintFromSB`. That path renders into a device context handed over by the host, page by page, through `GetDCAndArea` and `NewPage`. There is no `PrintDocument` in that path for a preview control to drive, and the host owns the output. The preview belongs only on the UI side.

One edge case is that the preview dialog has its own print button. If the user presses it, the same `PrintDocument` is printed again and `printDocument_PrintPage` runs a second full pass over the add-in. Whether an add-in resets its page counter between passes depends on the add-in. It probably keys off `HasMorePages` and the data set by `SetupPrintModule`, but that still has to be checked against the installed handlers. If one does not reset, the preview itself still works, since the preview control renders once when the dialog opens.

Another edge case is a missing printer. With no printer, `PrintDocument` cannot produce page settings. The preview control probably either throws out of `ShowDialog` or shows its own message. If it throws, the exception reaches the outer catch and goes through `ReportPrintError`, exactly as a failing `Print()` does today.

A failing `SetupPrintModule` is handled the same way. This can happen when `printModule` is null because loading the add-in failed and `GetPrintInterface` has already shown a message. The resulting exception is reported through the shared helper, as it is today for printing.

A test should check four things. The dialog path still ends with margins of 50 on both sides, and the silent path keeps the `PrintDocument` defaults. An exception whose HRESULT is 0x80131501 still yields the "no printer installed" pair, and any other exception yields the "restart" pair, now from both methods. During a preview, the add-in's `AreaBounds` receives the same rectangle as for a dialog print on the same printer. Finally, the parent is re-enabled after the preview closes, even when showing it throws.

@@ -32,6 +32,10 @@
 
 		// The print module add-in
 		private IQuestionnairePrintAddIn printModule = null;
+
+		// Left and right margin used for dialog printing and preview.
+		// Margins are in hundredths of an inch, so 50 is half an inch on each side.
+		private const int SideMargin = 50;
 
 		/*******************************************/
 		// QuestionnairePrint()
@@ -390,10 +394,8 @@
 					{
 						printDialog.Document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
 						
-						// Margins are in hundredths of an inch, so 50 is half an inch on each
-						// side.
-						printDialog.Document.DefaultPageSettings.Margins.Right = 50;
-						printDialog.Document.DefaultPageSettings.Margins.Left = 50;
+						// Half an inch on the left and right, the same as in the preview.
+						ApplySideMargins(printDialog.Document);
 						
 						printDialog.Document.Print();				
 					}
@@ -401,16 +403,44 @@
 			}
 			catch(Exception e)
 			{
-				// The HRESULT is compared as lower-case hex text, so "80131501" matches only that
-				// exact code.
-				if(Marshal.GetHRForException(e).ToString("x") == "80131501")
-				{
-					QuestionnaireControl.ErrorMessage().ReportError("strErrorPrintUnableToPrint", "strNoPrinterInstalled", e);
-				}
-				else
-				{
-					QuestionnaireControl.ErrorMessage().ReportError("strErrorPrintUnableToPrint", "strRestartNoah", e);
-				}
+				ReportPrintError(e);
+			}
+		}
+
+		/*******************************************/
+		// PreviewQuestionnaire()
+		// Shows the questionnaire in a print preview,
+		// laid out as when printing through the dialog
+		/*******************************************/
+		public void PreviewQuestionnaire()
+		{
+			try 
+			{
+				SetupPrintModule(QuestionnaireControl.GetModuleServer);
+
+				System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+				ApplySideMargins(pd);
+				pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+
+				PrintPreviewDialog previewDialog = new PrintPreviewDialog();
+				previewDialog.Document = pd;
+
+				try
+				{
+					// The parent window is disabled while the preview is open and re-enabled
+					// even if the preview throws.
+					ModalWrapper.EnableParent(false);
+					previewDialog.ShowDialog();
+				}
+				finally
+				{
+					ModalWrapper.EnableParent(true);
+					previewDialog.Dispose();
+				}
+			}
+			catch(Exception e)
+			{
+				ReportPrintError(e);
 			}
 		}
 
@@ -658,5 +688,34 @@
 			printModule.Print(ev);
 		
 		}
+
+		/*******************************************/
+		// ApplySideMargins(PrintDocument document)
+		// Sets the left and right margin used for
+		// dialog printing and preview
+		/*******************************************/
+		private void ApplySideMargins(System.Drawing.Printing.PrintDocument document)
+		{
+			document.DefaultPageSettings.Margins.Right = SideMargin;
+			document.DefaultPageSettings.Margins.Left = SideMargin;
+		}
+
+		/*******************************************/
+		// ReportPrintError(Exception e)
+		// Reports a failure when printing or previewing
+		/*******************************************/
+		private void ReportPrintError(Exception e)
+		{
+			// The HRESULT is compared as lower-case hex text, so "80131501" matches only that
+			// exact code.
+			if(Marshal.GetHRForException(e).ToString("x") == "80131501")
+			{
+				QuestionnaireControl.ErrorMessage().ReportError("strErrorPrintUnableToPrint", "strNoPrinterInstalled", e);
+			}
+			else
+			{
+				QuestionnaireControl.ErrorMessage().ReportError("strErrorPrintUnableToPrint", "strRestartNoah", e);
+			}
+		}
 	}
 }
